The compact, apply-order, expiry-monitor and assure-target queries accept either no account at all or a full acct and accttype pair. A request that gives only one of the two is checked as a pair with a blank half, so it cannot be answered usefully. Let either value stand alone: acct only should cover that account under every credit type it is logged in with, accttype only should cover all logged-in credit accounts of that type. If nothing fits, reply "1" with a text naming the given value and saying whether it is not logged in or not a credit account. Requests giving both or neither must behave as today.

The four query handlers decide which accounts to cover with one condition: if acct and accttype are both empty, they take the logged-in credit accounts from the account list and query each in turn. Anything else falls to the else branch, and the comment in the compact handler says outright that a request with only one value has that pair checked as it stands.

That is the cause of the gap. A pair with a blank half is not a real account, so the check probably fails and the caller probably gets a login error, even when the account it named is logged in. The message points at the wrong thing: the account is fine, and what is missing is the other field.

The fix follows from what the empty value already means. When both are empty, the handlers read that as no restriction and take every logged-in credit account. Reading a single empty value the same way, as matching anything, is the natural extension: the branch that loops over accounts serves partial requests too, and only the list it loops over has to become narrower.

So I turn the condition from "both empty" into "either empty" and let the account list honour whichever value is given. The pair check in the else branch then only sees requests where both values are present, which is what it is for. The alternative is to guess the missing half inside the else branch, but one acct may be logged in under more than one type, so a guess could be wrong and a list is the honest answer.

The selection is the same in all four handlers, so I put it in one private static method, TryGetQueryCreditAccounts, instead of widening the same Where clause four times. It hands back pairs whose elements are named AcctType and Account. The loops already read tmp.AcctType and tmp.Account, so their bodies carry on without being touched.

Take a list with acct 1001 logged in under an ordinary type S and a credit type C, and acct 2002 logged in under C. A monitor request with acct "1001" and an empty accttype fails the present condition, because acct is not empty, and goes to the pair check with a blank type. Under the new condition the method finds two logged-in entries for 1001, drops the S one because it is not a credit type, and the loop queries 1001 under C.

With the same list, a request with accttype "C" and no acct also misses the present loop. The new lines give it 1001 and 2002, both under C, in the order of the account list. If 1001 happens to be logged in under two credit types, an acct-only request covers both and the rows are joined, which is the point of leaving the type open.

A partial request that fits nothing needs an answer of its own. Replying "0" with an empty payload would make a mistyped account look like an account without rows. The method therefore returns false with a text, and the handler sends it as a "1" reply and returns, so there is still exactly one reply for the request.

I want that text to be useful, so the login filter and the credit filter run separately. With the list above, acct "9999" leaves no logged-in entry and gives "acct 9999 not login". accttype "S" leaves one logged-in entry but no credit one, and gives "accttype S is not credit account". Folding both filters into one Where, as the present lines do, would lose that difference.

Both values empty is the case I must not disturb. The two extra filters let everything through, the login and credit conditions are the ones used now, and the list order is kept. If no credit account is logged in, the method still returns true with an empty list, so the compact query goes on to reply "0" with no rows as it does today. The comment above that reply says no matching accounts gives an empty list, which stops being true for partial requests, so I reword it.

I use IsNullOrEmpty for the test, as the present condition does, and not the whitespace variant. An acct of a single space counts as given in both versions, so it is compared literally and fits nothing unless an account really is called that. The comparison with the account list is exact, with no trimming or prefix matching, because a loose match in a trading client could return rows for an account nobody asked about.

The apply-order handler has one detail worth stating in the code. Its looping branch sends an empty appStatus, and a partial request now takes that branch, so it sends an empty one too. I keep it that way because such a request can cover several accounts and should act like the all-accounts query, and I note it in the comment there. Whether the adapter returns different rows for that filter still has to be checked against the service behind it.

What else has to follow is small. The file header describes the old rule, so it gets the new one, along with the fact that the fee-rate query stays outside it. The method needs no new import, since the list and the filters are already in use here. The service is constructed with a port string, both in the data service singleton and in a test, and nothing about that construction changes.

A test should pin down the selection for each shape of request: neither value, acct only, accttype only, and a partial value that fits nothing, with both error texts checked word for word. It should also confirm that an acct present under an ordinary and a credit type yields only the credit entry, and that both values empty with no credit login is still a success. At handler level, one partial request per query is enough, checking that the callback fires once. The account list comes from a static adapter, so such a test probably needs a way to fill that list first.

@@ -4,8 +4,9 @@
  * fee-rate tiers. Each handler reads string parameters from the request dictionary, validates
  * them, resolves the account or accounts, awaits adapter calls and replies exactly once through
  * the callback. A reply carries the topic, then either "0" and a serialized payload, or "1" and an
- * error message. Query handlers cover every logged-in credit account when both acct and accttype
- * are empty, and otherwise check the single named account. Compact, apply-order and monitor
+ * error message. Query handlers, except the fee-rate one, let an empty acct or accttype match any
+ * value and cover every logged-in credit account that fits. When both are given they check the
+ * single named account, and the fee-rate query always needs both. Compact, apply-order and monitor
  * queries go through keyed IntervalLimitFunc instances kept in static dictionaries, and each one
  * initialises the token before querying.
  */
@@ -175,6 +176,42 @@
         }
 
         /// <summary>
+        /// Lists the logged-in credit accounts a query covers when acct, accttype or both are
+        /// empty. An empty value matches every account, and a given value must match exactly.
+        /// Returns false with an error text when a value is given and no account fits it. With
+        /// both values empty the call always succeeds, even if the list has no entries.
+        /// </summary>
+        private static bool TryGetQueryCreditAccounts(string acct, string acctType, out List<(string AcctType, string Account)> accounts, out string errorMsg)
+        {
+            accounts = new List<(string AcctType, string Account)>();
+            errorMsg = string.Empty;
+            bool anyAcct = string.IsNullOrEmpty(acct);
+            bool anyAcctType = string.IsNullOrEmpty(acctType);
+
+            // The login filter runs before the credit filter, so the error text can tell an
+            // account that is not logged in from one that is not a credit account.
+            var loginAccounts = CATSAccountInfoAdapter.GetAccountListCopy()
+                .Where(x => x.IsAccountValide && (anyAcct || x.Account == acct) && (anyAcctType || x.AcctType == acctType))
+                .ToList();
+            foreach (var tmp in loginAccounts)
+            {
+                if (CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(tmp.AcctType))
+                {
+                    accounts.Add((tmp.AcctType, tmp.Account));
+                }
+            }
+            if (accounts.Count > 0 || (anyAcct && anyAcctType))
+            {
+                return true;
+            }
+
+            // Exactly one value is given here when the caller has checked that the other is empty.
+            string given = anyAcct ? $"accttype {acctType}" : $"acct {acct}";
+            errorMsg = loginAccounts.Count == 0 ? $"{given} not login" : $"{given} is not credit account";
+            return false;
+        }
+
+        /// <summary>
         /// Returns one IntervalLimitFunc for each distinct argument set, created on first use and
         /// kept in the static _LimitCompactFuncDic. Later requests with identical arguments get the
         /// same instance and share whatever state it holds. The lambda captures these arguments,
@@ -249,13 +286,18 @@
             }
 
             List<AgreeMarginCompactViewModel> result = new();
-            // With both acct and accttype empty, every logged-in credit account is queried. If
-            // only one of them is given, the else branch checks that pair as it stands.
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                // Filters a copy of the account list to accounts that are logged in and of a
-                // credit type.
-                var listAccounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
+            // With acct or accttype empty, every logged-in credit account that fits the other
+            // value is queried, or all of them when both are empty. The else branch checks a full
+            // pair.
+            if (string.IsNullOrEmpty(acct) || string.IsNullOrEmpty(acctType))
+            {
+                // A single given value that fits no account is answered with an error, not with
+                // an empty list.
+                if (!TryGetQueryCreditAccounts(acct, acctType, out var listAccounts, out string accountError))
+                {
+                    callback?.Invoke(GetTopicString(param), "1", accountError, frame);
+                    return;
+                }
                 // Accounts are awaited one after another. A blank query mode is sent as "A",
                 // market and symbol fill the exchange-type and stock-code positions, and compact
                 // status "0" and send status "1" are fixed.
@@ -293,7 +335,7 @@
             }
 
             // Replies "0" with the combined rows serialized by TransportData.GetAppBCompact. With
-            // no matching accounts this is an empty list.
+            // acct and accttype both empty and no credit account logged in, this is an empty list.
             callback?.Invoke(GetTopicString(param), "0", TransportData.GetAppBCompact(result), frame);
         }
 
@@ -384,11 +426,16 @@
                 return;
             }
             List<AgreeMarginEntrustViewModel> result = new();
-            // Uses the same account resolution as the compact query: both empty means all
-            // logged-in credit accounts, otherwise one checked pair.
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                var listAccounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
+            // Uses the same account resolution as the compact query: an empty value matches any
+            // logged-in credit account, and a full pair is checked on its own. A request with only
+            // one value takes this first branch, so it also sends an empty appStatus.
+            if (string.IsNullOrEmpty(acct) || string.IsNullOrEmpty(acctType))
+            {
+                if (!TryGetQueryCreditAccounts(acct, acctType, out var listAccounts, out string accountError))
+                {
+                    callback?.Invoke(GetTopicString(param), "1", accountError, frame);
+                    return;
+                }
                 // A query mode of "0" is sent as "A", and any other value is passed as is.
                 // isorientation and ishisentrust compare case-insensitively with "TRUE", so "true"
                 // becomes flag "1" and anything else becomes empty. The appStatus position is
@@ -441,11 +488,15 @@
             string symbol = param.ContainsKey("symbol") ? param["symbol"] : string.Empty;
 
             List<ExpireManageInputViewModel> result = new();
-            // Each account is queried in turn through its own keyed monitor function, and the rows
-            // are appended in account-list order.
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                var listAccounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
+            // With acct or accttype empty, each account that fits is queried in turn through its
+            // own keyed monitor function, and the rows are appended in account-list order.
+            if (string.IsNullOrEmpty(acct) || string.IsNullOrEmpty(acctType))
+            {
+                if (!TryGetQueryCreditAccounts(acct, acctType, out var listAccounts, out string accountError))
+                {
+                    callback?.Invoke(GetTopicString(param), "1", accountError, frame);
+                    return;
+                }
                 foreach (var tmp in listAccounts)
                 {
                     //初始化appbtoken
@@ -516,11 +567,15 @@
             string acctType = param.ContainsKey("accttype") ? param["accttype"] : string.Empty;
             string symbol = param.ContainsKey("symbol") ? param["symbol"] : string.Empty;
             List<AssureTargetViewModel> result = new();
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                // Fans out over logged-in credit accounts, awaiting each account's query in
-                // sequence.
-                var listAccounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(x.AcctType)).ToList();
+            if (string.IsNullOrEmpty(acct) || string.IsNullOrEmpty(acctType))
+            {
+                // Fans out over the logged-in credit accounts that fit the given value, or all of
+                // them when both are empty, awaiting each account's query in sequence.
+                if (!TryGetQueryCreditAccounts(acct, acctType, out var listAccounts, out string accountError))
+                {
+                    callback?.Invoke(GetTopicString(param), "1", accountError, frame);
+                    return;
+                }
                 foreach (var tmp in listAccounts)
                 {
                     var resultQuery = await CATSCreditAssureTargetAdapter.Query(tmp.AcctType, tmp.Account, symbol);
